The aircraft has an inspector value, horizStabDamp, that suggests pitch damping from the horizontal tail, but it has no effect. Pitch rate is only resisted at the forward reference point. Setting horizStabDamp should make the tail resist pitching, the same way aileronDamp resists rolling.

In FixedUpdate, damping comes from point velocities. The local vertical velocity at A1 is opposed by forwardStab scaled by Speed / 50. The vertical velocities at LAileron and RAileron are each opposed by aileronDamp scaled by Speed / 30, which resists roll rate. The elevator point only receives the control force from axisElevator. Nothing opposes its vertical motion, so horizStabDamp, a public tuning field, is read nowhere. Pitch oscillations are damped only by the force at the nose point, and a designer who tunes horizStabDamp sees no change.

I will follow the pattern the wing damping already uses. First I read the point velocity at elevatorActionPoint next to the other point velocities and take its local y part. Then, inside the !forceLanding block and right after the aileron damping, I add a local-y force of -tailAeroY * horizStabDamp * (Speed / 50) at elevatorActionPoint. I use the same Speed / 50 scaling as forwardStab, since both act on the pitch axis. This keeps tail damping in the same range as the existing nose term. Placing it inside the !forceLanding block means it is suspended during a forced landing, exactly like the other damping forces, so the leveling logic there is unaffected.

Take an example with horizStabDamp 10, Speed 50 and the tail moving up at 2 m/s in local y. Today the tail gets no damping force. With the change it gets a force of -20 along local y. If the aircraft moves backward, Speed is negative and the force flips sign, just as the existing damping terms already do. If horizStabDamp is left at 0, the new force is exactly zero. Existing setups, including the test aircraft, which never sets it, behave as before: IAS, wheel steering and altimeter readings stay the same.

A test should set horizStabDamp on a pitching aircraft. It should check that pitch angular velocity decays faster than with the value at 0. It should also confirm that a zero value leaves the current results untouched.

@@ -93,6 +93,9 @@
         wingAero2 = myBody.GetPointVelocity(RAileron.position);
         float leftWingAeroY = myTransform.InverseTransformDirection(wingAero).y;
         float rightWingAeroY = myTransform.InverseTransformDirection(wingAero2).y;
+        // The elevator point's local vertical velocity follows the pitch rate and feeds the tail
+        // damping below.
+        float tailAeroY = myTransform.InverseTransformDirection(myBody.GetPointVelocity(elevatorActionPoint.position)).y;
 
         FusAero2 = myBody.GetPointVelocity(A1.position);
 
@@ -136,6 +139,13 @@
             localDesloc.z = 0;
             myBody.AddForceAtPosition(myTransform.TransformDirection(localDesloc), RAileron.position);
 
+            // The horizontal tail resists pitch rate against its own vertical velocity, scaled like
+            // forwardStab; a horizStabDamp of 0 adds no force.
+            localDesloc.x = 0;
+            localDesloc.y = -tailAeroY * horizStabDamp * (Speed / 50);
+            localDesloc.z = 0;
+            myBody.AddForceAtPosition(myTransform.TransformDirection(localDesloc), elevatorActionPoint.position);
+
 
             localDesloc.x = 0;
             localDesloc.y = 0;
